WriteXml in the measurement base class handles SubItems and ItemIDs in two separate but otherwise identical branches, so a fix to one can easily miss the other. Handle both properties by one shared rule, keep the written XML exactly as it is, and keep the method's summary accurate.

The SubItems branch and the ItemIDs branch do the same work. Each builds an XmlSerializerNamespaces with an empty prefix mapped to an empty namespace, asks GetRootedSerializer for a serializer for propertyTypeDic[key], and serializes valueObj with it. The only difference is the root string passed in, and in each branch that string equals the key the branch has just tested for. The literal therefore adds no information, and any change to how these properties are written has to be made twice.

I join the two conditions with || and pass key as the root. I considered a helper method that takes the root name, but it would still leave two branches with one call each, which is more structure than the duplication deserves. I also leave the condition as an explicit pair of names. Sending every otherwise unhandled property to a rooted serializer would change how plain values are written, because they currently go through WriteStartElement and WriteValue.

With key equal to "SubItems", the present code requests the root "SubItems", and the merged branch requests key, which is the same string. With key equal to "ItemIDs", the present code fails the first comparison, enters the second branch and requests "ItemIDs"; the merged branch requests that same root with the same type. Neither present branch checks valueObj for null, unlike the general branch after them, so I add no check: a null list must still reach Serialize as it does today. The shared cache also receives the same type and root pairs as before.

Two comments need attention. The one inside the branch speaks only of SubItems, so it has to describe the property name instead, and the summary's "fixed root" becomes misleading once the root comes from key. A test should write a measurement with SubItems and one with ItemIDs, and pin the root element names and the absence of extra namespace declarations. It should include a null value for each, so that nobody later adds a null check to the shared branch without noticing the changed output.

@@ -240,7 +240,7 @@
         /// <summary>
         /// Writes one element per marked property. FontSettings goes through XmlSerializer, Points
         /// and PathPoints are written element by element, and SubItems and ItemIDs use serializers
-        /// with a fixed root. Any other non-null value is written with WriteValue.
+        /// rooted at the property name. Any other non-null value is written with WriteValue.
         /// </summary>
         public virtual void WriteXml(XmlWriter writer)
         {
@@ -374,20 +374,14 @@
                             }
                             writer.WriteEndElement();
                         }
-                        else if (key == "SubItems")
+                        else if (key == "SubItems" || key == "ItemIDs")
                         {
                             var xns = new XmlSerializerNamespaces();
                             xns.Add("", "");
-                            // The fixed root names the element SubItems whatever the property's
-                            // type is. The serializer comes from the shared cache.
-                            var ser = GetRootedSerializer(propertyTypeDic[key], "SubItems");
-                            ser.Serialize(writer, valueObj, xns);
-                        }
-                        else if (key == "ItemIDs")
-                        {
-                            var xns = new XmlSerializerNamespaces();
-                            xns.Add("", "");
-                            var ser = GetRootedSerializer(propertyTypeDic[key], "ItemIDs");
+                            // The key is the property name, so the root element carries that name
+                            // whatever the property's type is. The serializer comes from the
+                            // shared cache.
+                            var ser = GetRootedSerializer(propertyTypeDic[key], key);
                             ser.Serialize(writer, valueObj, xns);
                         }
                         else if (valueObj != null)
